The zone listing decides whether a file name is a terrain header in two separate skip branches, one for the name's shape and one for its number. State that rule once, so it can be read and changed as a whole, with the same terrains still offered.

The loop over the dat folder asks one question of each name, namely whether it is a terrain header and which number it carries, but answers it in two steps. The first branch checks the prefix and the extension and continues; the second slices out the text between them, tries to parse it as a short and continues again. The slice is only meaningful because the first branch has already run, yet nothing ties the two together except their order. ZonePrefix and HeaderExtension each appear in both, so a change to the naming rule has to be made twice.

I want the whole rule in one private method that returns whether the name fits and hands back the number. The three conditions could also be joined in a single if inside the loop, since the out variable would still be assigned afterwards, but that leaves a long negated condition at the top of a loop whose real subject is the terrains. With a method, the conditions read positively, and the explanation of what counts as a zone name sits beside the code that decides it. The remark about the heightmap name being rebuilt from the number stays in the loop, because it is about how the number is used and not how it is read.

The order of the conditions matters. The slice must come after the prefix and extension checks, because a name shorter than the two together would make the range throw. Short-circuiting && keeps that guarantee. The out parameter needs a value on every path, so it starts at 0; the loop never uses that 0, as a false result skips the file.

Under the present lines "ZONE12.DAT" passes the first branch and parses to 12, and the new method returns true with 12. "ZONE.DAT" passes the shape check but has an empty middle, so it is skipped today by the second branch and afterwards by a false result. "README.TXT" fails on the prefix either way. A test should pin those three, plus a lower-case "zone12.dat", which the case-insensitive comparisons accept. MissionZones.List keeps its signature, so the zone catalogue that calls it needs no change.

@@ -40,17 +40,9 @@
 
         foreach (string file in simulator.ListFolder("dat"))
         {
-            if (!file.StartsWith(ZonePrefix, StringComparison.OrdinalIgnoreCase) ||
-                !file.EndsWith(HeaderExtension, StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
-
-            // The number is the text between the prefix and the extension, so "ZONE12.DAT" gives
-            // 12. The heightmap name is rebuilt from that number, so "ZONE012.DAT" is paired with
-            // "ZONE12.DBA". A name whose middle does not parse, such as the empty one in
-            // "ZONE.DAT", is skipped.
-            if (!short.TryParse(file[ZonePrefix.Length..^HeaderExtension.Length], out short zone))
+            // The heightmap name is rebuilt from the number, so "ZONE012.DAT" is paired with
+            // "ZONE12.DBA".
+            if (!TryZoneNumber(file, out short zone))
             {
                 continue;
             }
@@ -88,6 +80,16 @@
         return zones.OrderBy(zone => zone.Zone).ToList();
     }
 
+    /// <summary>The number between the prefix and the extension of a header's name: "ZONE12.DAT" gives 12. False for
+    /// a name of another shape, or one whose middle does not parse, such as the empty one in "ZONE.DAT".</summary>
+    private static bool TryZoneNumber(string file, out short zone)
+    {
+        zone = 0;
+        return file.StartsWith(ZonePrefix, StringComparison.OrdinalIgnoreCase) &&
+            file.EndsWith(HeaderExtension, StringComparison.OrdinalIgnoreCase) &&
+            short.TryParse(file[ZonePrefix.Length..^HeaderExtension.Length], out zone);
+    }
+
     /// <summary>A terrain's heightmap, or null where it cannot be read; the warning names the obstacle and the
     /// chooser carries on with the rest of them.</summary>
     private static DynamixBitmap? Heightmap(GameContent simulator, short zone)
